The rule tables are meant to go into a MatchSolver once, but only the last solver is remembered. Registering into solver A, then B, then A again fills A a second time with every pattern and the airport pairing. A null solver is also handled badly. On a first call it returns silently with nothing registered. After a real solver it throws a NullReferenceException midway and makes the last real solver forget it was filled. Each solver should get the rules exactly once, however calls interleave, and a null solver should be refused plainly with an ArgumentNullException.

Today `Register` guards against repeats with a single static field, `registeredIn`. It compares the incoming solver against that field with `==`, returns if they match, and otherwise stores the new solver and runs the three tables. The field's own comment admits the gap: "switching to another solver and back registers again". With one remembered slot, the guard only catches back-to-back calls with the same solver. Any other solver filled in between wipes the memory of the first.

Take solvers A and B and the calls Register(A), Register(B), Register(A). Under the present lines, the third call compares A with `registeredIn`, which holds B, and goes on. It then pushes every `RegisterColorMatchPattern`, `RegisterAreaMatchPatternSingleReplace` and `RegisterAreaMatchPlusColor` rule into A a second time and calls `SetEquivalents` again. What the solver does with duplicate rules is its own business. Probably it keeps both entries or trips over them, and neither is what "registered once" means.

Null is the other input the single slot mishandles. `registeredIn` starts out null, so a first Register(null) matches it and returns at once. No solver gets the rules and nothing says why. If a real solver came first, Register(null) gets past the guard and sets `registeredIn` to null. It then dies with a NullReferenceException on the first `solver.RegisterColorMatchPattern`. Because the slot now holds null, a later Register(A) fills A again. So one bad call both throws an unhelpful exception and breaks the repeat guard for the good solver.

The fix is to remember every solver that has been filled, not just the last one. The obvious options are a List or a HashSet of solvers in place of the single field. Both hold strong references, so every solver a map ever made would stay alive for the life of the program. That is a leak the single slot mostly avoided. A HashSet would also use whatever `Equals` MatchSolver might define, while the present `==` on a class is most likely reference identity. A `ConditionalWeakTable<MatchSolver, object>` from System.Runtime.CompilerServices fits both needs. It keys on object identity, holds its keys weakly, and is in the standard library. I store a shared marker object as the value, since only presence matters. This relies on MatchSolver being a class, which the null comparison in the current guard strongly suggests. The new lines need two new usings, System.Runtime.CompilerServices for the table and System for the exception.

The table rejects a null key with its own ArgumentNullException. I'd rather refuse null explicitly at the top of `Register`, using `nameof(solver)`, so the message names the parameter of this method rather than something inside the table. This turns the silent first-call return into an exception. That is deliberate: a silent no-op leaves a map with no rules and no clue. The one real caller passes its own `matchSolver` field, which should never be null, so that path is unaffected.

The ordering rule in the present comment stays. The solver is recorded before the patterns go in, so if a registration call throws partway, a later Register with the same solver still returns early. It does not push the patterns that already went in a second time. I keep that and reword the comment so it speaks of the table rather than the single slot. The null check sits before the table lookup, so a null never reaches `Add` and never disturbs what is recorded for other solvers.

With the new lines, Register(A), Register(B), Register(A) fills A and then B. The third call finds A in `filledSolvers` through `TryGetValue` and returns, so A holds each rule once. Register(A), Register(null), Register(A) now throws ArgumentNullException on the second call before touching the table, and the third call returns because A is still recorded. Register(A) twice in a row behaves as before: the second call returns at once.

Several comments become false and need mending. The field's summary describing "only one solver is remembered" is replaced. The class summary says "registered once into the MatchSolver", which I make "into each MatchSolver". The Register summary gains a sentence that each solver gets the tables once and that null is refused. The guard's comment now speaks of any solver already filled, even when other solvers were filled in between. Nothing in the rule tables themselves changes, and neither do their order or the `SetEquivalents` call.

A test should register into A, then B, then A, and check that A holds exactly the count of rules one pass produces. It should also check that Register(null) throws ArgumentNullException both as a first call and after a real solver, and that a following Register(A) adds nothing. A solver stub that throws on, say, the tenth colour pattern would pin down that a second Register with that solver returns without adding anything. Checking that a dropped solver is collected is harder to make deterministic and is probably not worth a test.

@@ -1,5 +1,8 @@
+using System;
+using System.Runtime.CompilerServices;
+
 /// <summary>
-/// The rules of the game, registered once into the MatchSolver. Colours mean what they look like:
+/// The rules of the game, registered once into each MatchSolver. Colours mean what they look like:
 /// grey builds roads and rails, green trees and green things, red houses, blue water, yellow
 /// flowers and shops, orange fields, pink play. A colour on a building gives the next building.
 /// Blue, yellow, orange and pink are sold in the store; the buttons keep them locked until bought.
@@ -16,28 +19,44 @@
     const MapCell.TrafficType Boat = MapCell.TrafficType.Boat;
 
     /// <summary>
-    /// The solver that last got the rules. Only one solver is remembered, so Register with the same
-    /// solver twice in a row adds nothing the second time, while switching to another solver and
-    /// back registers again.
+    /// Every solver that has got the rules, keyed by the solver object itself. A solver is filled
+    /// at most once: Register with a solver that is already in the table adds nothing, however
+    /// many other solvers were filled in between. The table holds its solvers weakly, so a map
+    /// that drops its solver does not keep it alive here.
     /// </summary>
-    static MatchSolver registeredIn;
+    static readonly ConditionalWeakTable<MatchSolver, object> filledSolvers =
+        new ConditionalWeakTable<MatchSolver, object>();
+
+    /// <summary>
+    /// The value stored for each filled solver; only the key matters.
+    /// </summary>
+    static readonly object Filled = new object();
 
     /// <summary>
     /// Three tables are registered in turn: a colour on a cell, a block of equal buildings, and a
     /// block plus a colour. Their results feed BuildingData, which AnimalPathPlanner and the
-    /// painter read.
+    /// painter read. Each solver gets the tables once, whatever other solvers are registered in
+    /// between; a null solver is refused with an ArgumentNullException.
     /// </summary>
     public static void Register(MatchSolver solver)
     {
-        // A repeat call for the solver already filled returns at once, before any pattern is added
-        // twice.
-        if (solver == registeredIn)
+        // A null solver has no tables to fill. It is refused here rather than returned from
+        // silently, since no solver would then hold the rules and nothing would say why.
+        if (solver == null)
+        {
+            throw new ArgumentNullException(nameof(solver));
+        }
+        // A repeat call for any solver already filled returns at once, before any pattern is
+        // added twice, even when other solvers were filled in between.
+        object filled;
+        if (filledSolvers.TryGetValue(solver, out filled))
         {
             return;
         }
         // The solver is recorded before the patterns go in, so if a registration call throws, a
-        // later Register with this solver still returns early.
-        registeredIn = solver;
+        // later Register with this solver still returns early rather than adding the patterns
+        // that went in a second time.
+        filledSolvers.Add(solver, Filled);
 
         // Colour on a building:        source                   colour               result                           traffic    straight water  amount walkable
         solver.RegisterColorMatchPattern(BuildingType.None,       PaintingColor.Grey,   BuildingType.Road,               Road,      false,   false, 1,     true);
